The panel always shows its icon to the left of the three stacked text lines, and a host has no way to turn it off. Where the panel sits in a narrow area, or next to artwork of its own, the icon costs the full indent of the stacked lines. Hiding the icon control from outside would not help either, because the text would stay indented. Hosts need a designer-visible, on-by-default switch that hides the icon and lets the stacked text move to the panel's left edge, so the auto-sizing panel can narrow. Turning it back on must restore the designed layout.

The panel is a UserControlExt built entirely in InitializeComponent. The stacked labels headlineLabel, detailLabel and noteLabel each get a Location with x 54, and the comment there explains the number: 6 pixels to the right of a 48-wide icon placed at x 0. The icon is iconPictureBox at (0, 38), with SizeMode set to AutoSize. The panel itself has AutoSize true and AutoSizeMode GrowAndShrink. Its width therefore follows the right-most child: either the end of the top row or the end of the widest stacked line.

Nothing public exists beyond the constructor. The class summary says so outright: callers only construct and host the control. A host that wants the panel without the icon has only one option. It would have to reach into Controls, find the picture box and hide it, and the three labels would still sit at x 54. The result is a 54-pixel blank gutter, and GrowAndShrink cannot reclaim it because the labels still occupy that space. That gap is what I want to close.

I'll add a public bool property, ShowIcon, defaulting to true. The setter stores the value and then lays out the icon and the stacked labels to match. Hidden means the icon's Visible is false and all three stacked labels move to Left 0. Shown means the icon is visible again and the labels go back to the x they had before they were moved. The top row is left alone. titleLabel already starts at x 0 and the row sits at y 0 to 18, while the stacked lines start at y 40, so moving them to x 0 cannot overlap the title.

The property needs its own backing field instead of reading iconPictureBox.Visible. In Windows Forms, a child's Visible getter reports false whenever its parent is not yet shown. If the getter returned the picture box's Visible, a panel configured before display would claim ShowIcon false even though nobody asked for that. The setter would also misjudge whether anything had changed. The field is private and starts as true, which matches what InitializeComponent builds.

For the restore position I considered two approaches. The first is to hard-code 54 again, or to compute it from iconPictureBox.Right plus the 6-pixel gap. Hard-coding duplicates a designer number that could later drift. Computing from the icon's Right gives a different x than the designer used whenever the actual image is not exactly 48 wide, since AutoSize makes the icon follow its image. I would rather not have turning the icon off and on quietly change the layout.

The second approach is to remember headlineLabel.Left at the moment of hiding and put it back on showing. I prefer this, and the reason is AutoScaleMode.Font. When the panel lands in a parent with a different font, the runtime scales child locations. A value captured in the constructor would then be the unscaled 54. Capturing at hide time picks up whatever scaling has already been applied. Since showIcon starts true and the setter returns early when the value does not change, the first real change is always a hide. The remembered left is therefore always set before any show uses it. A second hide in a row never overwrites it with 0. The three stacked labels share the same x in the designer, so reading one of them is enough.

All the moves happen inside SuspendLayout, then ResumeLayout(false) and PerformLayout. That is the same pairing InitializeComponent uses, for the same reason: the auto-sizing panel should resize once, not after each of four property changes.

For the designer I add Category, DefaultValue(true) and Description attributes. They all come from System.ComponentModel, which the file already imports, so no new using is needed. DefaultValue(true) keeps the designer from writing ShowIcon = true into every form that hosts the panel. Only forms that actually turn the icon off get a serialized line. Existing hosts that call the parameterless constructor and never touch the property get exactly today's layout, because nothing runs until the setter sees a different value.

Here is a worked case. Suppose the headline text auto-sizes headlineLabel to 300 pixels wide and the top row ends at 81 as the designer comment computes. Under the present lines the headline spans x 54 to 354, and the panel grows to about 354 wide. With ShowIcon set to false, the headline spans 0 to 300 and the icon no longer counts. The widest child then ends at 300, so GrowAndShrink can bring the panel down by 54. Setting ShowIcon back to true puts the labels at 54 again and the panel returns to about 354.

Now take the design-time placeholders, where each stacked label is 27 wide. Shown, they end at 81. Hidden, they end at 27. But the top row still ends at 81, so the panel width does not change. In that case the property only removes the icon, which is correct.

Vertically nothing moves. The icon spans y 38 to 78 and the note line ends at 94, so hiding the icon does not shorten the panel. I am deliberately not collapsing the top row or moving the stacked lines up. The task is about the horizontal indent.

The icon's tooltip key is still copied from headlineLabel in the constructor. It keeps its value while the icon is hidden, which is harmless because a hidden control shows no tooltip. The protected text keys and their delegate chains are untouched; this feature only concerns layout.

Several comments become incomplete or false and need mending. The file header should mention that the icon is optional. The class summary's claim that there are no public members beyond the constructor must change. The comment about x 54 in InitializeComponent should note that the position is the shown layout and that ShowIcon moves the lines. The GrowAndShrink comment should say that the narrowing relies on it. Dispose needs nothing, since no new disposable objects are created.

A test should cover several points. First, a freshly constructed panel reports ShowIcon true and all three stacked labels at their designed x of 54. Second, setting false gives the three labels Left 0 and the icon's Visible false once the panel is shown. Third, setting true afterwards restores Left 54. Fourth, setting false twice in a row and then true still restores 54 rather than 0, which exercises the early return. Finally, the top-row labels keep their x through every toggle.

@@ -5,7 +5,9 @@
  * application title and sets text keys on the other labels. Each key comes from a static property
  * that passes its byte array through a chain of delegates into Protection.Strings.Decoder.Decode.
  * The four chains share no state, differ only in the array they read, and are wired in static
- * field initializers that finish before the first instance is built.
+ * field initializers that finish before the first instance is built. A host may hide the icon
+ * through ShowIcon; the stacked lines then move to the left edge so the panel can narrow, and
+ * return to their designed position when the icon is shown again.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,8 +16,8 @@
 namespace TALVALIX
 {
     /// <summary>
-    /// Derives from UserControlExt and adds no public members beyond the constructor, so callers
-    /// only construct and host it.
+    /// Derives from UserControlExt and adds one public member beyond the constructor: ShowIcon,
+    /// which lets callers hide the icon. Otherwise callers only construct and host it.
     /// </summary>
     public class NhcProRegisteredPanel:UserControlExt
     {
@@ -60,6 +62,16 @@
         /// TextKey in the constructor.
         /// </summary>
         private garvetraLabel titleLabel;
+        /// <summary>
+        /// Backing value of ShowIcon. Kept separately because Visible on a child reads false
+        /// until the panel itself is shown, so it cannot tell what the caller asked for.
+        /// </summary>
+        private bool showIcon = true;
+        /// <summary>
+        /// Left edge the stacked labels had when the icon was last hidden; ShowIcon puts them
+        /// back there when the icon is shown again.
+        /// </summary>
+        private int stackedTextLeft;
 
         /// <summary>
         /// Releases the designer container only on an explicit dispose (disposing true) and only
@@ -146,7 +158,8 @@
             this.noteLabel.ForeColor = System.Drawing.Color.MediumTurquoise;
             // The stacked lines at x 54 sit 6 pixels right of the 48-wide icon at x 0. Vertically,
             // headline (y 40, 14 high) ends at 54, detail (y 61, 13 high) ends at 74, and note (y
-            // 81, 13 high) ends at 94, which equals the panel's design height.
+            // 81, 13 high) ends at 94, which equals the panel's design height. This is the layout
+            // with the icon shown; ShowIcon moves all three lines to x 0 while the icon is hidden.
             this.noteLabel.Location = new System.Drawing.Point(54, 81);
             // Width 400 caps the auto-sized width; a MaximumSize height of 0 means no limit on
             // that axis.
@@ -204,7 +217,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             // GrowAndShrink lets the panel both enlarge and shrink to fit its children, so the 84
-            // by 94 size set below is a starting value, not a fixed one.
+            // by 94 size set below is a starting value, not a fixed one. Hiding the icon through
+            // ShowIcon relies on this to narrow the panel once the stacked lines move left.
             this.AutoSize = true;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             // The order of Add calls also sets z-order: the earliest added control ends up in
@@ -930,5 +944,49 @@
             // run in any order.
             this.noteLabel.TextKey = NhcProRegisteredPanel.QuaternaryText;
         }
+
+        /// <summary>
+        /// Whether the icon beside the stacked lines is shown. Hiding it moves the three stacked
+        /// labels to the left edge so the auto-sizing panel can shrink by the icon's indent;
+        /// showing it again puts them back where they were. Defaults to true, which is the layout
+        /// InitializeComponent builds.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows the icon to the left of the stacked text lines.")]
+        public bool ShowIcon
+        {
+            get
+            {
+                return this.showIcon;
+            }
+            set
+            {
+                // Repeated values are ignored, so a second hide cannot overwrite the remembered
+                // left edge with 0.
+                if( value == this.showIcon ) return;
+                this.showIcon = value;
+                this.ApplyIconLayout ();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the icon and moves the stacked labels to match. The left edge is
+        /// remembered at hide time rather than fixed at 54, so any font scaling already applied
+        /// to the panel is kept when the icon comes back. Layout is suspended so the panel
+        /// resizes once rather than after each move.
+        /// </summary>
+        private void ApplyIconLayout ()
+        {
+            this.SuspendLayout();
+            if( !this.showIcon ) this.stackedTextLeft = this.headlineLabel.Left;
+            int left = this.showIcon ? this.stackedTextLeft : 0;
+            this.iconPictureBox.Visible = this.showIcon;
+            this.headlineLabel.Left = left;
+            this.detailLabel.Left = left;
+            this.noteLabel.Left = left;
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
     }
 }
